A waste issue operation holds the issued quantity and both prices, but not what the issue was worth or what was gained or lost on it, so every reader must work that out itself. Offer both figures read-only, without storing them or disturbing the stored order.

The class records how much of a product is issued, the issue price and the receipt price, and stops there. Its summary describes exactly these ingredients, yet the two amounts they lead to, the value of the issue and the result against the receipt price, have no home. Any code that wants them has to repeat the multiplication, and the result is easy to get wrong by subtracting the prices the other way round.

I want the class to answer both itself through WartoscWydania and WynikWydania. For an operation with IloscWydana 4, CenaWydania 2.5 and CenaPrzyjecia 2, today a caller gets only those three numbers; afterwards it also reads 10 and 2. For 1200 at 1.1 against 0.8 it reads 1320 and 360. When the issue price is below the receipt price the result is negative, which is the honest figure for a loss, so I do not clamp it. I do not round either, because nothing here states a rounding rule and a report can round for display.

Storing the amounts would be the alternative, but they could then drift from the quantity and prices, and they would add columns. The summary also makes the order of the properties a contract, with 8 as the receipt price. So both properties are getters only, marked NonPersistent, and stand after CenaPrzyjecia, where they cannot shift positions 0 to 8. I extend the summary to say so, since the next person adding a computed amount needs the same rule. The operations window asks the session for this type's class info; it probably looks only at the low positions, but that is worth checking.

Tests should pin both figures for a gain and for a loss, show that they follow a changed price, and confirm that the persistent properties keep their order. One limit remains: the getters raise no change notification of their own, so a bound view refreshes them only when it rereads the object.

@@ -7,7 +7,8 @@
     /// One waste issue (RW) operation: how much of a product was issued, at what price, and at what
     /// price it had been received. The operations window reads the stored values by their position,
     /// so the order of the properties below is part of the contract: 0 Id, 3 issued quantity,
-    /// 5 product, 7 issue price, 8 receipt price.
+    /// 5 product, 7 issue price, 8 receipt price. Amounts computed from the stored values are marked
+    /// NonPersistent and declared after them, so that they take none of these positions.
     /// </summary>
     [OptimisticLocking(true)]
     public class OperacjaRWOdpady : XPLiteObject
@@ -81,5 +82,21 @@
             get { return fCenaPrzyjecia; }
             set { SetPropertyValue<decimal>(nameof(CenaPrzyjecia), ref fCenaPrzyjecia, value); }
         }
+
+        /// <summary>Value of the issued quantity at the issue price, not rounded.</summary>
+        [NonPersistent]
+        public decimal WartoscWydania
+        {
+            get { return IloscWydana * CenaWydania; }
+        }
+
+        /// <summary>
+        /// Gain on the issue against the receipt price, not rounded; negative when issued at a loss.
+        /// </summary>
+        [NonPersistent]
+        public decimal WynikWydania
+        {
+            get { return IloscWydana * (CenaWydania - CenaPrzyjecia); }
+        }
     }
 }
